The converter only knows six packet builder classes, each fixed by name in its reading code. A simulator setup or a test that brings its own PacketBuilder subclass cannot have it read from JSON: its "Type" is treated as unrecognized and the result is silently null. Code that configures the converter should be able to teach that converter further builder classes under a "Type" name of its choosing. A name already taken, or a class that is not a subclass of PacketBuilder, should be refused when it is supplied. Reading must otherwise behave as it does today.

ReadJson loads the whole object and then compares its "Type" string against six literals in turn, from "ScmPacketBuilder" to "TwentyFourHourlyPacketBuilder". Each branch calls ToObject with the class of the same name. Anything else drops through to return null. The set of builders is therefore closed: the only way to support another one is to add a further branch here, even when the class belongs to one test or one simulator setup.

The silent null makes this worse for someone bringing their own class. Take an object whose "Type" is "NoisyPacketBuilder", where that is a PacketBuilder subclass the caller has written. Under the present lines all six comparisons fail and the caller gets null, with no hint that the class was never considered. With the new lines, once AddBuilder has been called with "NoisyPacketBuilder" and that class, the same object comes back as a NoisyPacketBuilder. Without that call it still gives null, because I am leaving the documented answer for unrecognized names alone.

An open set needs the name-to-class pairs to be data and not control flow, so I turn the chain into a dictionary holding the same six pairs. I could keep the chain and consult a second table after it, but then the built-in names and the added ones would live in two places, and a clash with a built-in name would be quietly ignored because the chain would always win. With one table, every name is subject to the same rule. Dictionary's default string comparison is exact and case-sensitive, just like the == it replaces, so "scmpacketbuilder" stays unrecognized.

Another route would be to look the string up by reflection and accept any class with that name. I prefer not to, because the JSON would then decide which classes get constructed, and callers could not choose a name different from the class name. Explicit registration keeps that choice with the code that sets up the converter. I also keep the table per instance and not static, so a builder added for one test does not leak into another. The price is that the caller has to hold the converter instance it configures; if some code attaches the converter through an attribute, that instance is probably out of reach, and such code simply keeps the six built-in names.

Registration has to guard the assumption stated in CanConvert, that ToObject is only ever aimed at subclasses. If PacketBuilder itself could be registered, ToObject would ask for exactly the type this converter claims, and reading would re-enter it. So AddBuilder refuses any type that CanConvert accepts, as well as any type not assignable to PacketBuilder; a null type fails the second check too. Both cases give an ArgumentException at setup, close to the mistake. A name already in use is refused by Dictionary.Add, which also throws ArgumentException, and this protects the built-in names from being replaced by accident. An abstract subclass passes these checks and would only fail when it is read, which I accept.

One trap lies in the lookup. For an object such as { "Type": null }, Value<string>() gives a null string; today that matches none of the literals and the result is null. TryGetValue throws on a null key, so a direct lookup would turn that null into an exception. Testing typeName against null first keeps the present outcome. An object with no "Type" at all goes through the same jObject["Type"].Value<string>() expression as before, so it still fails at that point.

The non-generic ToObject takes the class as a Type together with the same serializer, so settings and nested converters keep applying to the built-in builders. The comment in CanConvert speaks of several ToObject calls, and there is now one, so I correct it. Calls to AddBuilder belong before the converter is first used, since a plain Dictionary is not safe to change while another thread reads it; the comment on the method says so.

Tests should pin down that each of the six names still yields its class, that an unknown name and a JSON null "Type" still yield null, and that a registered subclass is read with its properties filled. They should also check that registering "ScmPacketBuilder" again, PacketBuilder itself, or an unrelated class such as string throws ArgumentException, and that a second converter instance does not know a name added to the first.

@@ -4,6 +4,7 @@
  * that class. Writing is disabled, so only reading goes through this converter.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Galrivan.Mobile.Radio.Communication.SRead.Simulator.PacketBuilders;
@@ -13,6 +14,28 @@
 {
     public class FakeIMRConverter : JsonConverter
     {
+        // The builder class selected by each "Type" string. Names are matched exactly.
+        private readonly Dictionary<string, Type> builderTypes = new Dictionary<string, Type>
+        {
+            { "ScmPacketBuilder", typeof(ScmPacketBuilder) },
+            { "ScmPlusPacketBuilder", typeof(ScmPlusPacketBuilder) },
+            { "CheckResponsePacketBuilder", typeof(CheckResponsePacketBuilder) },
+            { "ProgramResponsePacketBuilder", typeof(ProgramResponsePacketBuilder) },
+            { "SecureCommandRespPktBuilder", typeof(SecureCommandRespPktBuilder) },
+            { "TwentyFourHourlyPacketBuilder", typeof(TwentyFourHourlyPacketBuilder) }
+        };
+
+        // Makes this converter read a further builder class under the given "Type" string. Call it
+        // before the converter is first used. A name that is already taken is rejected.
+        public void AddBuilder(string typeName, Type builderType)
+        {
+            if (CanConvert(builderType) || !typeof(PacketBuilder).IsAssignableFrom(builderType))
+            {
+                throw new ArgumentException("The builder type must be a subclass of PacketBuilder.", "builderType");
+            }
+
+            builderTypes.Add(typeName, builderType);
+        }
 
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -21,29 +44,13 @@
             // chosen.
             JObject jObject = JObject.Load(reader);
 
-            if (jObject["Type"].Value<string>() == "ScmPacketBuilder")
+            string typeName = jObject["Type"].Value<string>();
+            Type builderType;
+
+            // A JSON null in "Type" gives a null name, which TryGetValue would throw on.
+            if (typeName != null && builderTypes.TryGetValue(typeName, out builderType))
             {
-                return jObject.ToObject<ScmPacketBuilder>(serializer);
-            }
-            else if (jObject["Type"].Value<string>() == "ScmPlusPacketBuilder")
-            {
-                return jObject.ToObject<ScmPlusPacketBuilder>(serializer);
-            }
-            else if (jObject["Type"].Value<string>() == "CheckResponsePacketBuilder")
-            {
-                return jObject.ToObject<CheckResponsePacketBuilder>(serializer);
-            }
-            else if (jObject["Type"].Value<string>() == "ProgramResponsePacketBuilder")
-            {
-                return jObject.ToObject<ProgramResponsePacketBuilder>(serializer);
-            }
-            else if (jObject["Type"].Value<string>() == "SecureCommandRespPktBuilder")
-            {
-                return jObject.ToObject<SecureCommandRespPktBuilder>(serializer);
-            }
-            else if (jObject["Type"].Value<string>() == "TwentyFourHourlyPacketBuilder")
-            {
-                return jObject.ToObject<TwentyFourHourlyPacketBuilder>(serializer);
+                return jObject.ToObject(builderType, serializer);
             }
 
             // An unrecognized "Type" value yields null rather than an exception.
@@ -52,8 +59,8 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // Matching only the exact PacketBuilder type keeps the ToObject calls above, which
-            // target subclasses, from re-entering this converter.
+            // Matching only the exact PacketBuilder type keeps the ToObject call above, which
+            // always targets a subclass, from re-entering this converter.
             return (objectType == typeof(PacketBuilder));
         }
 
